The manager test in the initializer tests can leave the process-wide health monitor running. If any check fails after `StartManager`, the test exits without the matching stops. The monitor singleton stays started and the instance stays registered, which can break or falsely pass later tests that use the same monitor.

The test also never checks that the monitor was stopped, and the instance unregistered, before the first start. So its "started" checks could pass on state left behind by another test.

The test should prove both preconditions, and it should always undo the starts it made, even when a check fails.

The manager test builds a `CountingInitializer` with health and registry settings inside a `using` block that owns a local `EurekaRegistryServer`. It calls `StartManager` twice and `StopManager` twice. Between the calls it checks the `Starts` and `Stops` counters, `NSingleton<NHealthMonitor>.Instance().IsStarted()`, and the status code a GET on the instance URL returns from the registry. The happy path is well covered. The failure path and the starting state are not.

The first problem is cleanup. Each `Assert` throws on failure, and nothing between the first `StartManager` and the last `StopManager` is protected. Take a failure at `Assert.Equal(1, initializer.Starts)` after both starts. The exception leaves the method and the `using` disposes the registry server. The initializer still holds two unmatched starts, so `DoStopManager` never runs and the monitor is never stopped. `NHealthMonitor` is reached through `NSingleton`, so it is shared by the whole test process. Any later test that asks whether it is started gets a stale answer. One failure in this test can then surface as a confusing second failure somewhere else, which is a real defect in the test.

The second problem is the missing precondition. The test asserts `IsStarted()` is true right after `StartManager` and treats that as proof that starting the manager started the monitor. Because the monitor is a singleton, it could already have been running from earlier work in the same process, and that assertion would pass anyway. The same holds for the registry: the test never shows the instance URL was unknown before the start. I want the test to check both things before the first start. The monitor must not be started, and the GET on the instance URL must return `NotFound`. The test already expects `NotFound` for that URL after the last stop, so this local registry server probably answers `NotFound` for an instance it does not know. That makes the same check usable as a precondition.

For cleanup I need to know how many starts are still unmatched when a check fails. The counters on `CountingInitializer` do not tell me this. `Starts` and `Stops` only count the `DoStartManager` and `DoStopManager` calls, which run on the first start and the matching last stop. After two starts `Starts` is 1, the same as after one start. From those counters I cannot tell whether one or two `StopManager` calls are needed.

I considered looping on `initializer.Starts > initializer.Stops` and calling `StopManager` until `DoStopManager` fires. That leans on the base class incrementing `Stops` before anything else in the stop path can throw, which I would have to check. It also risks an unbounded loop if the stop keeps failing. A local counter in the test is simpler and does not depend on the base class. I will call it `pendingStops`. It goes up right after each successful `StartManager` and down right after each successful `StopManager`. A start that throws is not counted, since the test cannot know whether it took effect, and a stop that throws stays pending so the cleanup tries it again.

The cleanup goes in a `finally` around everything from the first `StartManager` to the last check. It has to stay inside the `using` block, because the stops must run while the registry server is still alive. Otherwise deregistration would talk to a disposed server. That is also why I do not move cleanup into an xUnit `IDisposable` on the test class. Its `Dispose` would run after the `using` has already torn down the registry. The registry would then have to become a field, which reshapes the test more than the fix needs.

Inside the `finally`, the loop decrements `pendingStops` before each `StopManager` call rather than after. If a stop throws in cleanup, the loop still ends: the exception leaves the `finally`, and there is no retry forever. The cost is that such an exception replaces the original assertion failure in the report. I accept that, because a failing stop during cleanup is itself worth seeing and the alternative is a hang.

Here is how two runs change. In the normal run, two starts leave `pendingStops` at 2 and the two stops bring it back to 0. The `finally` loop does nothing and every existing assertion runs in the same order with the same expected values. The only visible difference is the two precondition checks before the first start.

In a failing run, say `Assert.True(NSingleton<NHealthMonitor>.Instance().IsStarted())` right after the starts fails. Today the test exits with two unmatched starts and leaves the initializer's managers running. With the change, `pendingStops` is 2, so the `finally` calls `StopManager` twice. The second call is the last stop, so it runs `DoStopManager` and the monitor's stop, before the registry server is disposed.

Now take a failure after the first `StopManager`, for example `Assert.Equal(0, initializer.Stops)`. There `pendingStops` is 1, so the `finally` makes exactly one more stop. That is the matching last stop and it shuts the managers down. It does not call `StopManager` one time too many, so the base class never sees an unbalanced stop.

The new precondition checks can fail in their own right. If another test leaves the monitor running, this test will now say so at the top instead of passing on inherited state. That is the sharper behaviour I want. It drops no existing check and loosens none.

The whole existing body from the first `StartManager` to the final `NotFound` assertion moves one level deeper inside the `try`, so it is re-indented. Its comments still describe what each step expects and stay true. The header comment at the top of the file describes what the manager test checks, so I extend it to mention the precondition and the guaranteed cleanup. `CountingInitializer` and the other two tests need no change. Their steps do not touch the shared monitor, and the DAL test's failure is deliberate and already scoped to one initializer.

@@ -4,7 +4,9 @@
  * on the next call. StartManager and StopManager run the managers on the first start and the
  * matching last stop. The manager test also supplies health and registry settings and checks,
  * through the health monitor and a local registry server, that both start and stop with the
- * manager.
+ * manager. It also checks that neither is running before the first start, and it always makes
+ * the stops that match its starts, even when a check fails, so the process-wide health monitor
+ * is not left running into later tests.
  */
 using System;
 using System.Net;
@@ -101,24 +103,50 @@
                 // The instance URL that the registration is expected to create on the registry.
                 var instanceUrl = registry.Address + "apps/ORDERS/127.0.0.1:orders:2023";
 
-                initializer.StartManager();
-                // A second start does not run DoStartManager again.
-                initializer.StartManager();
-                Assert.Equal(1, initializer.Starts);
-                Assert.True(NSingleton<NHealthMonitor>.Instance().IsStarted());
-                Assert.Equal(HttpStatusCode.OK, Loopback.Send(System.Net.Http.HttpMethod.Get, instanceUrl).StatusCode);
-
-                // This first stop matches the second start, so nothing is stopped yet.
-                initializer.StopManager();
-                Assert.Equal(0, initializer.Stops);
-                Assert.True(NSingleton<NHealthMonitor>.Instance().IsStarted());
-
-                // The last stop runs DoStopManager, stops the monitor and removes the registry
-                // instance, which then answers NotFound.
-                initializer.StopManager();
-                Assert.Equal(1, initializer.Stops);
+                // The monitor is a process-wide singleton, so check that nothing is running and
+                // nothing is registered before the first start; otherwise the checks below could
+                // pass on state left behind by another test.
                 Assert.False(NSingleton<NHealthMonitor>.Instance().IsStarted());
                 Assert.Equal(HttpStatusCode.NotFound, Loopback.Send(System.Net.Http.HttpMethod.Get, instanceUrl).StatusCode);
+
+                // Starts not yet matched by a stop. The finally block makes those stops while the
+                // registry is still up, so a failed check does not leave the monitor running or
+                // the instance registered.
+                var pendingStops = 0;
+                try
+                {
+                    initializer.StartManager();
+                    pendingStops++;
+                    // A second start does not run DoStartManager again.
+                    initializer.StartManager();
+                    pendingStops++;
+                    Assert.Equal(1, initializer.Starts);
+                    Assert.True(NSingleton<NHealthMonitor>.Instance().IsStarted());
+                    Assert.Equal(HttpStatusCode.OK, Loopback.Send(System.Net.Http.HttpMethod.Get, instanceUrl).StatusCode);
+
+                    // This first stop matches the second start, so nothing is stopped yet.
+                    initializer.StopManager();
+                    pendingStops--;
+                    Assert.Equal(0, initializer.Stops);
+                    Assert.True(NSingleton<NHealthMonitor>.Instance().IsStarted());
+
+                    // The last stop runs DoStopManager, stops the monitor and removes the registry
+                    // instance, which then answers NotFound.
+                    initializer.StopManager();
+                    pendingStops--;
+                    Assert.Equal(1, initializer.Stops);
+                    Assert.False(NSingleton<NHealthMonitor>.Instance().IsStarted());
+                    Assert.Equal(HttpStatusCode.NotFound, Loopback.Send(System.Net.Http.HttpMethod.Get, instanceUrl).StatusCode);
+                }
+                finally
+                {
+                    // Counts down before each call, so a stop that throws is not retried forever.
+                    while (pendingStops > 0)
+                    {
+                        pendingStops--;
+                        initializer.StopManager();
+                    }
+                }
             }
         }
     }
